The combo view model can keep a selection that is no longer in its list. Three cases cause this. Setting DataSource to null empties the list but leaves the old selection in place, so GetSelected still returns the old value. With AutoSelectAfterRefresh turned off, a refresh leaves ItemSelected pointing at an item object that was dropped from the rebuilt list. Assigning a different DataList directly also keeps the old selection. After any of these, the selection should be either an entry of the current list or null. Bound combo boxes and code that reads the selected value then stay in step with what is actually offered.

RefreshDataList rebuilds the list from scratch. It clears DataList and adds a fresh ComboItem for every source value. It captures the old selection as beforeReset, and only when AutoSelectAfterRefresh is true and something was selected does it try Select(beforeReset), falling back to DataList.FirstOrDefault(). Every other way through the method leaves _itemSelected untouched.

When _dataSource is null, the method clears DataList and returns straight away. The selection from the previous list survives. When AutoSelectAfterRefresh is false, the condition in the tail short-circuits, so ItemSelected keeps referring to a ComboItem that was just cleared out of DataList. In both cases, anything that reads ItemSelected, or GetSelected, which probably just unwraps it, reports a value the combo box does not show. The DataList setter has the same gap: it swaps the collection and raises PropertyChanged, but never looks at the selection.

Here is a concrete case with int values. The source is {1, 2, 3} and {2, "2"} is selected. Setting DataSource = null today leaves DataList empty while ItemSelected is still {2, "2"}, so the selected value reads as 2. Afterwards the selection is null and the value is default(int), 0. In the second case AutoSelectAfterRefresh is false and the source changes to {2, 3}. Today ItemSelected is the old {2, "2"} object, which is equal in value and name to the new first entry but is not that object. Afterwards it is null.

For the null-source branch the fix is simply to clear the selection after clearing the list. This holds whatever AutoSelectAfterRefresh says, because there is nothing to reselect. For the AutoSelectAfterRefresh false branch, I considered moving the selection onto the matching new entry. That would just be auto-selecting under another name and would ignore the flag. Clearing matches what "don't auto-select" means. So the tail returns early when nothing was selected before, clears and returns when auto-select is off, and otherwise keeps the existing Select-then-first-item fallback. The documented outcomes for the auto-select case stay as they are: a renamed entry falls to the first item, and an empty list gives null. The Chinese comment also stays accurate for that case.

For the DataList setter, simply clearing the selection on every assignment would be too blunt. If the new list holds an entry equal to the current selection, moving the selection onto that entry is the natural result. So after assigning, I call Select(_itemSelected), which reports whether it found a match in the new DataList and moved the selection onto it. I clear the selection only when there was no match, or when the new list is null. A null list has to be tested first, because Select returns true when DataList is null and would otherwise leave the stale selection in place.

One edge case matters here. RefreshDataList assigns DataList = DataList ?? new ObservableCollection on its first run. A caller may have preset ItemSelected, through the ItemSelected member that the combo interfaces expose, before any list existed, and then set DataSource. Today that preset is captured as beforeReset and matched against the rebuilt list. If the setter ran its check there, the empty new list would not match, the selection would be nulled before the capture, and the preset would be lost. So the setter only reconciles when a previous list existed, tracked through the old value, and leaves the first list's arrival to RefreshDataList as before. Assigning the same list object is still stopped by the Equals early return, so the call inside RefreshDataList on later runs does nothing extra.

AutoSelectAfterRefresh is a public field with no explanation. Because its false case now clears the selection, it gets a summary stating both behaviours. Callers that subscribe to SelectItemHandler or PropertyChanged will now see a change to null in these cases where they saw nothing before. That is the intended, visible difference.

Tests should pin down several things. Setting DataSource to null after a selection leaves ItemSelected null and GetSelected returning default(T). With AutoSelectAfterRefresh false, a refresh leaves ItemSelected null, and with it true the existing match-or-first behaviour is unchanged. Assigning a new DataList moves the selection to an equal entry or clears it. A selection preset before the first DataSource is still restored.

@@ -27,8 +27,14 @@
             set
             {
                 if (Equals(_dataList, value)) return;
+                var oldList = _dataList;
                 _dataList = value;
                 OnPropertyChanged(() => DataList);
+                // A selection taken from the previous list must not outlive it: move it onto the
+                // matching entry of the new list, or clear it when the new list has none. Before
+                // any list exists, a preset selection is left for RefreshDataList to match.
+                if (oldList != null && _itemSelected != null && (value == null || !Select(_itemSelected)))
+                    ItemSelected = null;
             }
         }
 
@@ -54,6 +60,11 @@
                 OnPropertyChanged(() => ItemSelected);
             }
         }
+        /// <summary>
+        /// When true, RefreshDataList reselects the entry matching the earlier selection, or the
+        /// first entry when no match is left. When false, an earlier selection is cleared,
+        /// because its ComboItem is not part of the rebuilt list.
+        /// </summary>
         public bool AutoSelectAfterRefresh = true;
 
         public IEnumerable<T> DataSource
@@ -78,6 +89,9 @@
             if (_dataSource == null)
             {
                 DataList.Clear();
+                // Nothing is offered without a source, so a selection kept from the old list
+                // would make GetSelected report a value the combo box no longer shows.
+                ItemSelected = null;
                 return;
             }
 
@@ -94,7 +108,15 @@
                 DataList.Add(new ComboItem<T, string> {Item = item, Name = GetItemDispName(item)});
             
             // 自動選擇之前選的項目，找不到時改選列表的第一項
-            if (AutoSelectAfterRefresh && beforeReset != null && !Select(beforeReset))
+            if (beforeReset == null) return;
+            if (!AutoSelectAfterRefresh)
+            {
+                // The captured item is not part of the rebuilt list, so keeping it would leave a
+                // selection the combo box cannot show; clear it instead of picking anything.
+                ItemSelected = null;
+                return;
+            }
+            if (!Select(beforeReset))
                 ItemSelected = DataList.FirstOrDefault();
         }
 
